The offline fallback while the server answers invalidly is only checked for the good case, where the last user gets in. Nothing checks that it turns away a wrong password or a user who signed in earlier, as the network-off case does. Both refusals should be covered.

Today ServerAnsweringInvalidlyLetsTheLastUserSignInOffline signs in online, logs out, sets Store.Unavailable to true and then signs in as anna with "anna123". It asserts only that QuickLinksView appears with the stored "Warehouse" link. Its own comment says that sign-in "falls back to the same offline check". However, the two refusals that make that check meaningful are only exercised with the network off. The first is a wrong password. The second is a user who was not the last one online. A fallback that let anyone through while Unavailable is set would still pass this test.

I prefer not to fold the refusals into the network-off test or rewrite the existing test around them. The two triggers for the fallback are separate paths in the app and probably reach the offline check from different places. So each one deserves its own evidence.

The wrong-password case fits inside the existing test. Right after Unavailable is set, Login("anna", "wrong") should give "Invalid username or password.". The following Login("anna", "anna123") still has to land on QuickLinksView, because Login fills both fields again even though the failed attempt emptied them. This already works the same way in the network-off test.

The earlier-user case needs ben and anna to sign in online in that order, so the setup from the network-off test is repeated in a new test. After that, Unavailable is set. Under the present suite, ben signing in with "ben123" in this mode is never attempted. With the new test it must stay on LoginView and show the invalid-credentials text. That pins down that the server-unavailable path remembers only the last online user, just as the file's header comment promises for both modes.

No production code or existing assertion changes. The header comment already describes this behaviour, so it stays accurate.

@@ -126,10 +126,33 @@
             // offline check.
             Store.Unavailable = true;
 
+            // A wrong password is still turned away while the server answers invalidly.
+            Login("anna", "wrong");
+            Assert.Contains("ErrorMessage Label \"Invalid username or password.\"", Screen);
+
             Login("anna", "anna123");
             var screen = Screen;
             Assert.StartsWith("QuickLinksView", screen);
             Assert.Contains("QuickLinkLbl Label \"Warehouse\"", screen);
+        }
+
+        [Fact]
+        public void ServerAnsweringInvalidlyTurnsAwayAnEarlierUser()
+        {
+            // As with the network off, ben signs in before anna, so only anna may get in while
+            // the server answers invalidly.
+            Start();
+            ConnectToServer();
+            Login("ben", "ben123");
+            Phone.TapTab("Logout");
+            Login("anna", "anna123");
+            Phone.TapTab("Logout");
+            Store.Unavailable = true;
+
+            Login("ben", "ben123");
+            var screen = Screen;
+            Assert.StartsWith("LoginView", screen);
+            Assert.Contains("ErrorMessage Label \"Invalid username or password.\"", screen);
         }
 
         [Fact]
